The magnet power-up is harder to change safely than it should be. The user id and the reaction delay reach the delayed step as an untyped array whose order only shows up as wrong at run time. The step itself is started by a text name. The rule for which bots are hit, the hit itself and the room-dependent reporting are tangled together in one nested loop, and the user is looked up twice. Please restructure this so mistakes surface at compile time and each decision can be read alone. Gameplay, reporting and call order must stay as they are.

Execute takes ownerID and reactionTime as an int and a float, and the very next step throws that typing away. AddMagnetForceToPlayers packs both into an object array and starts ApplyMagnetForceToPlayers through its name in a string. The coroutine then unpacks position 0 as an int and position 1 as a float. Nothing ties the packing order to the unpacking order except the person reading both, and a rename of the coroutine that misses the string still compiles.

Take a magnet used by player 7 with a reaction time of 0.5. Today the array holds a boxed 7 and a boxed 0.5, and the casts recover them. If someone later swaps the two values while packing, the file still builds, and the first cast throws because a boxed float cannot be unboxed as an int, so the effect never plays. With a coroutine that declares an int and a float and is called directly, 7 and 0.5 arrive as they are, and passing the float where the id belongs is refused by the compiler.

The forwarding method has no purpose once the array is gone, so Execute can start the coroutine itself. Unity runs a coroutine up to its first yield as soon as it is started, whether it is given a name or an enumerator, so PlayEffect still fires at once and the wait for reactionTime still follows it. Execute keeps its signature, and so does everything another class can call. RaceScene obtains its MagnetPrefab through PowerUpPrefab with the type MagnetPower and the name "MagnetPower", and neither of those changes.

There is one real difference between the two ways of starting. A coroutine started by name can be stopped by name, while one started from an enumerator cannot be stopped that way. I know of no such call for this coroutine, but it is worth a search for the string "ApplyMagnetForceToPlayers" before merging, including in the base class. Stopping all coroutines on the component covers both forms.

The second knot is in CheckForBotPlayers. A single loop body builds an argument array, decides whether the bot is a target, applies the power-up, registers it and then branches on the room type. The array is built for every entry in players, including the ones that turn out not to be targets. With four entries of which only one is a bot other than the user and in range, four arrays are created and one is used. That cost is trivial, but it shows that the steps are not separated: the preparation of a hit happens before anyone knows there is a hit.

I want three small private methods there: one that answers whether a bot is a target, one that applies the magnet to a player, and one that reports a bot's hit. The loop then reads as a question followed by three actions. The controlling player's branch builds the same one-element array and makes the same ApplyPowerUpUsage call, so it can share the applying method. Each hit still gets a fresh array, which matters if a player holds on to it; I would not share one array across hits without checking that.

The obvious further step is one common hit method for the controlling player and the bots, and I am deliberately not taking it. The two sequences differ. The controlling player sends its hit message before AddEffectedPowerUp and then always records the item, whereas a bot registers the power-up first and then does at most one of the two, depending on the room. The controlling player also registers this, while bots register whatever GetPowerUp returns. Those are probably the same object, but folding them together would need flags or would quietly reorder calls, and neither makes the code clearer.

The eligibility rules stay apart for the same reason. The controlling player must pass IsHittable, while bots are filtered only by isAIPlayer, by not being the user, and by range. The existing comment says this is how bots are treated, so I move that explanation onto the new predicate instead of extending the hittable check to bots, which would change who gets hit.

The user is currently fetched with GetPlayerWithID in the coroutine and again at the top of CheckForBotPlayers. Both lookups use the same id and run in the same frame, after the wait, so handing over the first result should give the same player. It would differ only if hitting the controlling player replaced the user's entry synchronously, which is unlikely. The lookup has to stay after the yield, because the player registered under that id is wanted when the magnet lands, not when it is launched.

Room types need care when the branch moves. RoomTypeFullBot records the item through GameFlowInfo, RoomTypeOneBot sends the hit message with 0 as its last argument, and any other value reports nothing for the bot. For a bot with playerID 3 hit by user 7 in a full-bot room, the old and new code both call SetNewItemWithTwo with 7, 3 and RunMagnet, and neither sends a message. I keep the two comparisons as they are and note the silent third case in a comment, since it is easy to miss.

A test should pin the order of calls more than anything else. For the controlling player that is apply, send, register, record; for a bot it is apply, register, then the one report its room calls for. It should also cover the user being a bot, which must never hit itself, a bot out of range, which must receive no calls at all, and a room type outside the two named ones. Finally, two magnets started with different ids and delays should each land with their own id, since each coroutine carries its own arguments.

@@ -16,13 +16,7 @@
 	public override void Execute(int ownerID , int powerupID , float reactionTime)
 	{
 		_magnetTime = BasePowerupManager.Instance.GetPowerUpEffectTime(PowerUpType.RunMagnet);
-		AddMagnetForceToPlayers (ownerID , reactionTime);
-	}
-
-	void AddMagnetForceToPlayers (int id , float reactionTime)
-	{
-		object[] parameterArray = new object[]{id , reactionTime};
-		StartCoroutine ("ApplyMagnetForceToPlayers" , parameterArray);
+		StartCoroutine (ApplyMagnetForceToPlayers (ownerID , reactionTime));
 	}
 
 	public override void Init ()
@@ -32,11 +26,8 @@
 
 	public override void Deactivate () {}
 
-	IEnumerator ApplyMagnetForceToPlayers (object[] valueArray) 
+	IEnumerator ApplyMagnetForceToPlayers (int id , float reactionTime)
 	{
-		int id = (int)valueArray [0];
-		float reactionTime = (float)valueArray[1];
-		
 		EnvironmentEffectManager.Instance.PlayEffect (PowerUpType.RunMagnet , reactionTime);
 		
 		yield return new WaitForSeconds (reactionTime);
@@ -45,42 +36,62 @@
 		Player powerUpUser = FunRaceGameController.Instance.GetPlayerWithID (id) as Player;
 
 		if (player.IsHittable (id) && IsInRange(powerUpUser , player)) {
-			object[] parameterArray = { id };
-			player.ApplyPowerUpUsage (PowerUpType.RunMagnet, parameterArray);
+			ApplyMagnet (player , id);
 			player.SendHitMessage (PowerUpType.RunMagnet, id, 0);		
 			player.AddEffectedPowerUp(this);
 			GameFlowInfo.Instance.SetNewItemWithTwo(id , player.playerID , PowerUpType.RunMagnet);
 		}
 
-		CheckForBotPlayers(id);
+		CheckForBotPlayers(powerUpUser , id);
 	}
 
-	void CheckForBotPlayers (int id)
+	void CheckForBotPlayers (Player user , int id)
 	{
-		Player user = FunRaceGameController.Instance.GetPlayerWithID(id) as Player;
-		
 		for(int i = 0 ; i < FunRaceGameController.Instance.players.Count ; i++)
 		{
 			Player player = FunRaceGameController.Instance.players[i] as Player;
-			object[] parameterArray = { id };
-			
-			// Bots skip the IsHittable check used for the controlling player; only their identity
-			// and range filter them.
-			if(player.isAIPlayer && player.playerID != id && IsInRange(user , player))
+
+			if(IsBotTarget (user , player , id))
 			{
-				player.ApplyPowerUpUsage(PowerUpType.RunMagnet , parameterArray);
+				ApplyMagnet (player , id);
 				player.AddEffectedPowerUp(GetPowerUp ());	
 
-				if(Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeFullBot)
-				{
-					GameFlowInfo.Instance.SetNewItemWithTwo(id , player.playerID , PowerUpType.RunMagnet);
-				}
-				
-				else if(Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeOneBot)
-				{
-					player.SendHitMessage(PowerUpType.RunMagnet , id , 0);
-				}
+				ReportBotHit (player , id);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Bots skip the IsHittable check used for the controlling player; only their identity
+	/// and range filter them.
+	/// </summary>
+	bool IsBotTarget (Player user , Player player , int id)
+	{
+		return player.isAIPlayer && player.playerID != id && IsInRange(user , player);
+	}
+
+	/// <summary>
+	/// Applies the magnet of the user with the given id to the target. Every hit gets its own
+	/// parameter array.
+	/// </summary>
+	void ApplyMagnet (Player target , int id)
+	{
+		object[] parameterArray = { id };
+		target.ApplyPowerUpUsage (PowerUpType.RunMagnet , parameterArray);
+	}
+
+	/// <summary>
+	/// Reports a bot's hit in the way its room type needs. Room types not named here report nothing.
+	/// </summary>
+	void ReportBotHit (Player bot , int id)
+	{
+		if(Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeFullBot)
+		{
+			GameFlowInfo.Instance.SetNewItemWithTwo(id , bot.playerID , PowerUpType.RunMagnet);
+		}
+		else if(Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeOneBot)
+		{
+			bot.SendHitMessage(PowerUpType.RunMagnet , id , 0);
 		}
 	}
 
